The connection can list its standard tables, but only by bare name, and the schema sits in a separate property. Anyone who wants to use those names in SQL has to join the two and work out the delimiting alone, which goes wrong for names with spaces, dots or double quotes. Please add a GetQualifiedTableNames method that returns every standard table as a delimited name prefixed with the connection's schema, in the order GetTableNames gives. When no schema is set, it should return just the delimited table name. GetTableNames must keep returning what it returns today.

GetTableNames hands straight through to the table helper and, by its own documentation, returns the names of the tables and not fully qualified names. The schema is held next to it as a plain property over RawSchema. So the class knows both halves of a usable table reference but never puts them together, and every caller that wants to write a query against these tables has to do so itself.

That joining is easy to get subtly wrong. Take a Schema of sales and a table called order items. GetTableNames gives order items today, and the obvious concatenation in calling code gives sales.order items, which SQL does not read as one table. A table called q1.totals is worse, because joined without delimiters it looks like three name parts. The knowledge of how to write the name belongs with the connection, since this is where the schema lives.

I want a separate method and not a change to GetTableNames. That method implements the table-specific interface and its documentation promises bare names, so callers may well compare its results with other bare names or show them to users. Adding a schema there would break them quietly. The new method sits beside it, calls it for the source names and keeps its order, so the two lists can be matched up position by position.

For the delimiting I use the standard SQL form: double quotes around the identifier, with any double quote inside it doubled. I considered delimiting only the names that need it, but that requires a list of reserved words and a rule for which characters are safe, and both are easy to leave incomplete. Delimiting every part is uniform and needs neither. The cost is that simple names come out a little noisier, which is acceptable for text that is meant to go into a statement. One consequence deserves a check against a real server: a delimited name may be matched by exact case, so the stored names have to carry the right case. They probably do, as they come from the saved connection.

With the new method, the example above gives "sales"."order items", and q1.totals gives "sales"."q1.totals", where the dot inside the quotes is plainly part of the table name. A table whose name is 5" pipe, with one embedded double quote, becomes "sales"."5"" pipe". The schema goes through the same delimiting as the table, so a schema with a space or a quote in it is handled by the same rule and not by a second one.

An unset schema needs its own treatment. If Schema is null or empty, delimiting it blindly would either fail or produce an empty pair of quotes before the dot. Instead the prefix is an empty string in that case and the result is just "order items", still delimited. That leaves the server to resolve the table through its default schema, which is the sensible reading of a connection that does not name one. I test for null or empty only; a schema made of spaces is an odd value, but it is a value, and I would sooner pass it on than silently drop it.

The schema used is always the one on the connection. If a data source also refers to a table in some other schema, the bare name from GetTableNames does not carry that information, so the method cannot know about it. Digging the schema out of the relations that GetTables returns is an alternative, but it would rest on what each relation type exposes, and that is a larger piece of work. I would sooner state the limit in the method's remarks than guess at it.

I return a finished list and not a deferred sequence. Schema is settable, and a lazily evaluated result would read it at enumeration time, so a caller who fetched the names, changed Schema and then looped would see names it never asked for. Building the list at the call, with the prefix computed once before the loop, ties every name to the same schema value. IReadOnlyList also comes from a namespace the class already uses, so nothing new has to be imported.

The database name stays out of the result. The schema and the table are what a statement run inside this connection needs, because DatabaseName already decides which database it runs in. Since somebody reading "qualified" might expect a third part, I note this on the DatabaseName property, and the Schema property gets a remark saying that it feeds the qualified names and what happens when it is blank.

The quote and the separator become two named constants near the fields, and the work splits into two small private helpers, one for the schema prefix and one for delimiting a single identifier. The second is static, as it depends on nothing but its argument. It assumes a non-null name; the table helper probably never yields a null one, and I do not add handling for a case that would mean a broken relation.

A test should pin the plain case with a schema, the same tables with Schema null and with Schema empty, and names holding a space, a dot and a double quote, including a double quote in the schema itself. It should also assert that the order matches GetTableNames, that GetTableNames still returns bare names, and that changing Schema after the call leaves an already returned list untouched while a fresh call picks up the new value. A connection without tables should give an empty list.

@@ -15,6 +15,13 @@
         /// </summary>
         readonly ICustomSqlConnection _customSql;
         readonly ITableSpecificConnection _tables;
+
+        /// <summary>
+        /// The pieces that qualified names are built from. Delimited identifiers use the standard SQL form, in which a
+        /// delimiter inside the identifier is written twice.
+        /// </summary>
+        const string IdentifierDelimiter = "\"";
+        const string NameSeparator = ".";
 
         /// <summary>
         /// The helpers keep a reference to this instance, so they read the connection's current XML
@@ -47,6 +54,7 @@
         /// <summary>
         /// Gets or sets the name of the database.
         /// </summary>
+        /// <remarks>The database is not part of the names that <see cref="GetQualifiedTableNames"/> returns.</remarks>
         public string DatabaseName
         {
             get { return RawDatabaseName; }
@@ -56,6 +64,10 @@
         /// <summary>
         /// Gets or sets the schema in the database.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetQualifiedTableNames"/> puts this schema in front of every table name. If it is left blank, the table
+        /// names are returned without a schema.
+        /// </remarks>
         public string Schema
         {
             get { return RawSchema; }
@@ -65,6 +77,7 @@
         /// <summary>
         /// Gets all of the tables that are standard tables in the data source. Returns the names of the tables, not fully qualified names.
         /// </summary>
+        /// <remarks>Use <see cref="GetQualifiedTableNames"/> for names that include the schema.</remarks>
         /// <returns>A collection of the names of tables.</returns>
         public IEnumerable<string> GetTableNames()
         {
@@ -74,6 +87,28 @@
         public IConnectionRelation[] GetTables()
         {
             return _tables.GetTables();
+        }
+
+        /// <summary>
+        /// Gets the names of all of the standard tables in the data source, qualified with the schema of the connection and
+        /// delimited for use in a SQL statement.
+        /// </summary>
+        /// <remarks>
+        /// The names are in the same order as those from <see cref="GetTableNames"/>. The schema is always the one set on the
+        /// connection, as it is at the time of the call; changing <see cref="Schema"/> later does not affect a returned list.
+        /// </remarks>
+        /// <returns>A list of names such as "schema"."table", or "table" if the connection has no schema.</returns>
+        public IReadOnlyList<string> GetQualifiedTableNames()
+        {
+            string schemaPrefix = BuildSchemaPrefix();
+            var qualifiedNames = new List<string>();
+
+            foreach (string tableName in GetTableNames())
+            {
+                qualifiedNames.Add(schemaPrefix + DelimitIdentifier(tableName));
+            }
+
+            return qualifiedNames;
         }
 
         /// <summary>
@@ -102,5 +137,29 @@
             get { return RawPassword; }
             set { RawPassword = value; }
         }
+
+        /// <summary>
+        /// Builds the part of a qualified name that comes before the table name.
+        /// </summary>
+        /// <returns>The delimited schema and a separator, or an empty string if the connection has no schema.</returns>
+        string BuildSchemaPrefix()
+        {
+            string schema = Schema;
+            if (string.IsNullOrEmpty(schema))
+            {
+                return string.Empty;
+            }
+
+            return DelimitIdentifier(schema) + NameSeparator;
+        }
+
+        /// <summary>
+        /// Encloses a single identifier in delimiters, doubling any delimiter that it contains.
+        /// </summary>
+        static string DelimitIdentifier(string identifier)
+        {
+            string escaped = identifier.Replace(IdentifierDelimiter, IdentifierDelimiter + IdentifierDelimiter);
+            return IdentifierDelimiter + escaped + IdentifierDelimiter;
+        }
     }
 }
